The project-file manager spells out the same small rules in several places. The last path segment is cut as the file name in three spots. The "*.scfgx" dialog filter is built twice. Recording a path for the current user takes the same two calls in two spots. Clearing the current path and title is written out twice. The Json\Config.json settings path is assembled twice. The unsaved-marker logic in the state setter repeats its null check in both branches. Each rule should live in one place, so that a future change touches one line. Open, save, save-as, close and the settings file must behave exactly as they do now.

The class is small, but the same rules for project files are scattered through it. Any change to one of them, such as a different separator or another filter label, means finding every copy by hand. Missing one copy would leave the open and save paths disagreeing. I want each of these rules written once and the callers reduced to a named call. Nothing that callers see should move.

The clearest case is the file name taken from a path. OpenFile sets the title from strFilePath.Split('\\').Last(). AppOpenFile then does the same thing again after a successful open. SaveFile does it a third time when the save dialog returns a path, and it carries a comment explaining that 'C:\p\a.scfgx' gives 'a.scfgx'. I will move that expression into one static helper and put the explanatory comment on the helper. All three call sites keep their exact result. For 'C:\p\a.scfgx' the title is 'a.scfgx' before and after. For a bare 'a.scfgx' with no backslash, Split yields the whole string both times.

The dialog filter is the next copy. GetStrPathByDialog and the save branch of SaveFile each build string.Format("{0} files(*.scfgx) |*.scfgx", Application.Current.TryFindResource("CompanyName")) inline. A private method returning that string lets both dialogs share it. The order of evaluation inside the dialog calls stays the same: GetInitialDirectory is read first, then the filter, then the strFilter argument already held in a local. So the dialogs receive identical arguments.

Recording a path for the user is the third copy. At the end of a successful OpenFile, and after a non-empty save-dialog choice in SaveFile, the code calls SaveFilePath on m_cUserCurrent and then WriteLocalUserFile. These two calls belong together. Writing the user file without first storing the path, or the reverse, would be a bug, so a single helper that does both, in that order, is safer than two loose calls.

Clearing the current file is the fourth copy. AppOpenFile and AppCloseFile both set m_strCurrentFilepath to "" and call SetProjectName(""), each with the same two Chinese comments. I will fold this into a ResetCurrentFile helper. In AppOpenFile the reset still happens before OpenFile runs, so a failed open leaves no stale path, as the existing comment promises. In AppCloseFile it still happens only inside the successful branch, before m_OperateState is set to NoFile.

The settings location is the fifth copy. SaveDirectorys writes to Directory.GetCurrentDirectory() + "\\Json" + "\\Config.json", and OpenDirectorys reads from the same expression. The main window calls OpenDirectorys at startup and SaveDirectorys later, so the two must always agree. A helper returning that path guarantees they do.

Moving the path into the helper keeps it inside each method's try block. The call is made from within the try, so an exception from GetCurrentDirectory is still caught and turned into false as before. The path is also still computed at call time rather than cached. That matters because the working directory could change between startup and shutdown, and today each call reads it fresh.

The last copy is inside the m_OperateState setter. After the switch that enables or disables the two buttons, the code branches on HasFileNotSaved. Each branch checks m_OpenFileName for null and assigns either the title with all asterisks removed plus one asterisk, or just the stripped title. Both branches strip the asterisks and then assign. The only difference is the suffix. I will check for null once, strip once into a local, and choose the suffix with a conditional.

The setter cases should come out the same. With the title 'a.scfgx' and HasFileNotSaved, the result is 'a.scfgx*'. Assigning HasFileNotSaved again to 'a.scfgx*' strips the asterisk and re-appends it, so it stays 'a.scfgx*'. With HasFileSaved or NoFile, 'a.scfgx*' becomes 'a.scfgx'. A null title is left null and no property change is raised, exactly as now. The existing comment above the block still describes this, so it stays.

I am deliberately leaving the switch alone. It could be collapsed into two boolean expressions, but its default branch does nothing. An out-of-range cast value therefore leaves both buttons untouched today, while a collapsed form would set them. That is a behaviour difference this task does not ask for.

I also considered folding the "record path, set title, mark saved" sequence into one helper. AppOpenFile sets the path, the title and HasFileSaved. AppSaveAsFile sets the path and HasFileSaved but leaves the title to SaveFile. A shared helper would either add a title assignment to save-as or need a flag, and the flag is worse than the duplication it removes. I am also not touching the encryption and shell serialization. Those are mirrors, not copies, and they define the stored format.

The new private helpers go together just after GetStrPathByDialog, next to a method that uses one of them. All of them are private or private static. None of the public members used by the main window change: AppOpenFile, AppSaveFile, AppSaveAsFile, AppCloseFile, AppNewProject, GetStrPathByDialog, OpenDirectorys, SaveDirectorys and m_OperateState. No imports are needed, because System.Linq and System.IO are already in use.

A few edge cases carry over unchanged. If the save dialog returned null rather than "", the old code would pass the `!= ""` test and throw in Split. The new code calls the same Split inside the helper, so it throws the same way. OpenFile used m_cUserManage without this while SaveFile used this.m_cUserManage, but it is the same field either way. The helper reads it twice in the same order.

For tests, I would pin down the title after each public operation: open of 'C:\p\a.scfgx' gives 'a.scfgx' with Save disabled, a failed open gives an empty title and empty path, and close after saving gives "" with NoFile. I would also check the asterisk behaviour under repeated HasFileNotSaved and then HasFileSaved. Finally, a round trip of SaveDirectorys followed by OpenDirectorys should confirm that both methods still use the same Config.json location.

@@ -153,19 +153,10 @@
 				// The asterisk is removed before it is appended, so repeated HasFileNotSaved
 				// assignments keep one marker: 'a.scfgx' becomes 'a.scfgx*' and stays so. Any
 				// other state strips every asterisk from the title.
-				if (value == Filestate.HasFileNotSaved)
-				{
-					if (this.m_OpenFileName != null)
-					{
-						this.m_OpenFileName = this.m_OpenFileName.Replace("*", string.Empty) + "*";
-					}
-				}
-				else
-				{
-					if (this.m_OpenFileName != null)
-					{
-						this.m_OpenFileName = this.m_OpenFileName.Replace("*", string.Empty);
-					}
+				if (this.m_OpenFileName != null)
+				{
+					string strPlainName = this.m_OpenFileName.Replace("*", string.Empty);
+					this.m_OpenFileName = (value == Filestate.HasFileNotSaved) ? strPlainName + "*" : strPlainName;
 				}
 			}
 		}
@@ -252,11 +243,10 @@
 			}
 
 			// The path is recorded for the user only after a full load.
-			m_cUserManage.m_cUserCurrent.SaveFilePath(strFilePath);
-			m_cUserManage.WriteLocalUserFile();
+			this.RecordUserFilePath(strFilePath);
 
 			//设置软件工程标题.
-			this.SetProjectName(strFilePath.Split('\\').Last());
+			this.SetProjectName(GetFileNameFromPath(strFilePath));
 
 			return true;
 		}
@@ -270,7 +260,55 @@
 			// The dialog starts in the remembered directory and filters to *.scfgx, labelled with
 			// the CompanyName resource. The OpenProject resource is passed as the third argument.
 			var strFilter = Application.Current.TryFindResource("OpenProject") as string;
-			return this.fileTool.OpenFileDialog(this.fileDirectory.GetInitialDirectory(), string.Format("{0} files(*.scfgx) |*.scfgx", Application.Current.TryFindResource("CompanyName")), strFilter);
+			return this.fileTool.OpenFileDialog(this.fileDirectory.GetInitialDirectory(), this.GetProjectFileFilter(), strFilter);
+		}
+
+		/// <summary>
+		/// 打开/保存对话框共用的工程文件过滤器,以CompanyName资源作为标签.
+		/// </summary>
+		/// <returns></returns>
+		private string GetProjectFileFilter()
+		{
+			return string.Format("{0} files(*.scfgx) |*.scfgx", Application.Current.TryFindResource("CompanyName"));
+		}
+
+		/// <summary>
+		/// The name is the part after the last backslash: 'C:\p\a.scfgx' gives 'a.scfgx'.
+		/// </summary>
+		/// <param name="strFilePath"> absolute path of the file</param>
+		/// <returns></returns>
+		private static string GetFileNameFromPath(string strFilePath)
+		{
+			return strFilePath.Split('\\').Last();
+		}
+
+		/// <summary>
+		/// Records the path on the current user and rewrites the local user file, in that order.
+		/// </summary>
+		/// <param name="strFilePath"> absolute path of the file</param>
+		private void RecordUserFilePath(string strFilePath)
+		{
+			this.m_cUserManage.m_cUserCurrent.SaveFilePath(strFilePath);
+			this.m_cUserManage.WriteLocalUserFile();
+		}
+
+		/// <summary>
+		/// 重置打开的文件路径存储,标题重置,变成打开/创建软件工程.
+		/// </summary>
+		private void ResetCurrentFile()
+		{
+			this.m_strCurrentFilepath = "";
+			this.SetProjectName("");
+		}
+
+		/// <summary>
+		/// Settings live in Json\Config.json under the process's current working directory, read
+		/// fresh on every call.
+		/// </summary>
+		/// <returns></returns>
+		private string GetConfigFilePath()
+		{
+			return Directory.GetCurrentDirectory() + "\\Json" + "\\Config.json";
 		}
 
 		/// <summary>
@@ -283,10 +321,7 @@
 		/// <returns></returns>
 		public bool AppOpenFile(ref IProduct cProduct, ref IProject cProject, string strFilePath, CProductManage cProductManage)
 		{
-			//重置打开的文件路径存储.
-			this.m_strCurrentFilepath = "";
-			//标题重置,变成打开/创建软件工程.
-			this.SetProjectName("");
+			this.ResetCurrentFile();
 
 			// Path and title are reset first, so a failed open leaves no stale path. On success
 			// the title is set again to the last path segment, and HasFileSaved strips any
@@ -297,7 +332,7 @@
 				this.m_strCurrentFilepath = strFilePath;
 
 				//设置软件工程标题.
-				this.SetProjectName(strFilePath.Split('\\').Last());
+				this.SetProjectName(GetFileNameFromPath(strFilePath));
 
 				this.m_OperateState = Filestate.HasFileSaved;
 				return true;
@@ -361,10 +396,7 @@
 			// save fails, everything stays as it was.
 			if (this.CloseFile(ref cProject))
 			{
-				//重置打开的文件路径存储.
-				this.m_strCurrentFilepath = "";
-				//标题重置,变成打开/创建软件工程.
-				this.SetProjectName("");
+				this.ResetCurrentFile();
 
 				this.m_OperateState = Filestate.NoFile;
 
@@ -438,15 +470,12 @@
 			if (strFilePath == "")//表示new.
 			{
 				var strFilter = Application.Current.TryFindResource("SaveProject") as string;
-				strFilePath = this.fileTool.SaveFileDialog(this.fileDirectory.GetInitialDirectory(), string.Format("{0} files(*.scfgx) |*.scfgx", Application.Current.TryFindResource("CompanyName")), strFilter);
+				strFilePath = this.fileTool.SaveFileDialog(this.fileDirectory.GetInitialDirectory(), this.GetProjectFileFilter(), strFilter);
 				if (strFilePath != "")
 				{
-					// The name is the part after the last backslash: 'C:\p\a.scfgx' gives
-					// 'a.scfgx'.
-					this.m_StrFileName = strFilePath.Split('\\').Last();
+					this.m_StrFileName = GetFileNameFromPath(strFilePath);
 					this.SetProjectName(this.m_StrFileName);
-					this.m_cUserManage.m_cUserCurrent.SaveFilePath(strFilePath);
-					this.m_cUserManage.WriteLocalUserFile();
+					this.RecordUserFilePath(strFilePath);
 				}
 			}
 			//save
@@ -486,9 +515,8 @@
 		{
 			try
 			{
-				// Settings go to Json\Config.json under the process's current working directory.
-				// Any exception is turned into false.
-				this.fileTool.WriteFile(Directory.GetCurrentDirectory() + "\\Json" + "\\Config.json", JsonConvert.SerializeObject(this.fileDirectory));
+				// Settings go to the shared config file path. Any exception is turned into false.
+				this.fileTool.WriteFile(this.GetConfigFilePath(), JsonConvert.SerializeObject(this.fileDirectory));
 				return true;
 			}
 			catch (Exception)
@@ -506,7 +534,7 @@
 			try
 			{
 				string strContent = "";
-				this.fileTool.ReadFile(Directory.GetCurrentDirectory() + "\\Json" + "\\Config.json", ref strContent);
+				this.fileTool.ReadFile(this.GetConfigFilePath(), ref strContent);
 				// Empty content keeps the existing CFileDirectory. Non-empty content replaces the
 				// whole object.
 				if (strContent != "")
